The date converter works out its short/long pattern choice twice, once for the date half and once for the time half, and repeats the space-joining expression in each time branch. The precedence and joining rules are hard to see and easy to break in only one branch. State each rule once, keeping the displayed text identical for every format type, custom format and culture.

Once the custom format and Full cases have returned, Convert assembles a pattern in ret through two if/else chains. Both follow the same rule: take the short pattern if its flag is set, else the long one if its flag is set, else contribute nothing. The time chain also carries the separator, so the expression that tests ret and adds a space appears in both of its branches. On top of that, ret is declared at the head of the method, before the check for non-date values, although only the last few statements use it.

The cause is that choosing a pattern and joining two patterns are tangled in one mutable string. Anyone changing the separator has to touch two long lines, and anyone changing precedence has to keep two chains in step. I separate the two ideas: PickPattern holds the short-before-long choice, and BuildPattern calls it for the date and for the time and joins the results in one expression. Convert then just formats the date with what BuildPattern returns, and ret is no longer needed.

I considered a switch on FormatType, but the present code tests with HasFlag because date and time values can be combined, so a switch would have to spell out the combinations. Swapping the patterns for standard format specifiers is also tempting, since those cover every pairing, but I would have to verify that each matches the culture's own patterns. Keeping HasFlag and the same four DateTimeFormat properties leaves nothing to re-verify there. Both helpers stay private, so the converter's public surface does not grow.

Take ShortDate|ShortTime under en-US. Today ret becomes "M/d/yyyy", then the time branch sees a non-empty string and appends a space and "h:mm tt", giving "M/d/yyyy h:mm tt". With the helpers, datePattern is "M/d/yyyy", timePattern is "h:mm tt", and the join gives the same string. With ShortTime alone, ret is still empty when the time branch runs, so the result is "h:mm tt" with no leading space; in BuildPattern datePattern is empty, so the separator is left out as well. With a date flag only, timePattern is empty, and the separator must not appear either, which is why the join tests both halves.

When no date or time flag is set, both picks return an empty string and ToString still receives an empty pattern, so the fallback to the general format stands; the comment describing it moves next to the join. If short and long flags are both set, short still wins. A test should pin down each flag alone, a date and time pair, both date flags together, and the case with no flags, comparing each against the pattern taken from a fixed culture. It should set Lang explicitly so that the thread culture does not influence the expectations.

@@ -32,7 +32,6 @@
 			// Lang overrides both the thread culture and the culture argument supplied by the
 			// binding, which this method never reads.
 			CultureInfo	cultureInfo	= (Lang != null && Lang != ""? new CultureInfo(Lang) : Thread.CurrentThread.CurrentCulture);
-			string		ret			= "";
 
 			if(!(value is DateTime)) {
 				if(value is string)	return value;
@@ -47,18 +46,28 @@
 			// If Convert as Full, return it...
 			if(FormatType == DateToStringConverterFormatType.Full) return date.ToString(cultureInfo);
 			
-			// Form our DateTime format string, according to type...
-			if(FormatType.HasFlag(DateToStringConverterFormatType.ShortDate))	ret	= cultureInfo.DateTimeFormat.ShortDatePattern;
-			else if(FormatType.HasFlag(DateToStringConverterFormatType.LongDate))ret	= cultureInfo.DateTimeFormat.LongDatePattern;
+			// Do the conversion, with a format string formed according to type...
+			return date.ToString(BuildPattern(cultureInfo.DateTimeFormat), cultureInfo);
+		}
 
-			// Date flags are read before time flags, so ShortDate|ShortTime under en-US gives
-			// "M/d/yyyy" + " " + "h:mm tt"; when no date or time flag is set, the pattern stays
-			// empty and ToString falls back to the general format.
-			if(FormatType.HasFlag(DateToStringConverterFormatType.ShortTime))	ret+= (ret != "" ? " " : "") + cultureInfo.DateTimeFormat.ShortTimePattern;
-			else if(FormatType.HasFlag(DateToStringConverterFormatType.LongTime))ret+= (ret != "" ? " " : "") + cultureInfo.DateTimeFormat.LongTimePattern;
+		// The date part comes before the time part, so ShortDate|ShortTime under en-US gives
+		// "M/d/yyyy" + " " + "h:mm tt"; when no date or time flag is set, the pattern stays
+		// empty and ToString falls back to the general format.
+		private string BuildPattern(DateTimeFormatInfo formatInfo) {
+			string	datePattern	= PickPattern(DateToStringConverterFormatType.ShortDate, formatInfo.ShortDatePattern,
+											  DateToStringConverterFormatType.LongDate, formatInfo.LongDatePattern);
+			string	timePattern	= PickPattern(DateToStringConverterFormatType.ShortTime, formatInfo.ShortTimePattern,
+											  DateToStringConverterFormatType.LongTime, formatInfo.LongTimePattern);
 
-			// Do the conversion...
-			return date.ToString(ret, cultureInfo);
+			return datePattern + (datePattern != "" && timePattern != "" ? " " : "") + timePattern;
+		}
+
+		// The short pattern wins when both flags are set; empty when neither is.
+		private string PickPattern(DateToStringConverterFormatType shortFlag, string shortPattern,
+								   DateToStringConverterFormatType longFlag, string longPattern) {
+			if(FormatType.HasFlag(shortFlag))	return shortPattern;
+			if(FormatType.HasFlag(longFlag))	return longPattern;
+			return "";
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
